An article can carry up to ten retained local taxes, but they can only be reached as ten separately named properties. Any code that lists, copies or replaces them has to spell out every one, and missing one silently loses a retention. It should be possible to read all assigned retained local taxes at once, in slot order, and to replace the whole set in one step. More than ten must be refused, leaving the article as it was. The existing properties, their names and their change notices must keep working as today.

The retained local taxes of an article live in ten private fields, from _impLocalRetenido to _impLocalRetenido10, each behind its own property. The comment above those properties says plainly what this costs: code that walks them must name each one. That is the weakness I want to remove, because the ten are one kind of thing and the class offers no way to treat them so.

The danger is a quiet one. Someone who sums retentions or copies them to another article writes ten nearly identical lines, and if the seventh is left out everything compiles and the amount is simply wrong for an article that uses that slot. Nothing in the type points at the omission. The knowledge of how many slots exist, and what they are called, belongs inside this class and not in every place that reads it.

I move the storage into one array, _impLocalesRetenidos, where index 0 is ImpLocalRetenido, index 1 is ImpLocalRetenido2, and index 9 is ImpLocalRetenido10. The ten public properties stay with the same names and type. Their getters read one element, and their setters go through a small private method, AsignarImpLocalRetenido, that stores the value and raises the notice for that slot.

The less invasive alternative is to keep the ten fields and add a method that lists them. That solves reading, but replacing the set then needs a second hand-written run over ten names, and comparing before and after needs a third. Each would be a fresh chance to skip a slot. With an array, reading is a filter and replacing is a copy, and the slots are spelled out only in the properties and in one table of names.

That table, NombresImpLocalRetenido, holds the ten property names in slot order, since the notice needs the right string for an index. I could build the name from the number, but the first slot has no suffix, so that would need a special case, and literal names are easier to find by search. The array takes its length from the table, so the two cannot differ in size. The table is static and the array is an instance field, so the names are ready before any article is created.

Replacing the property family with a public ObservableCollection is tempting, but I decide against it. Bindings depend on the individual names, and a collection would let callers go past ten without this class having a say. I also choose methods over a new public property for the grouped view: if articles are serialized by their public properties somewhere, which still has to be checked, an extra property would appear in the output, while a method does not.

ObtenerImpLocalesRetenidos returns the assigned taxes in slot order and leaves out the free slots. It returns a fresh List each time, so a caller may add to it or remove from it without touching the article, and then hand the result back. Returning the inner array would be cheaper, but it would let anyone write to a slot with no notice raised.

EstablecerImpLocalesRetenidos replaces everything. It first copies the input to a list of its own and drops null entries, and only then compares the count with the number of slots. If there are too many it throws an ArgumentException before any slot is written. A null argument also fails early, because the List constructor rejects it with ArgumentNullException. Copying first also makes a lazily evaluated input safe, even one that reads from the same article.

Take an article with tax A in ImpLocalRetenido, tax C in ImpLocalRetenido3 and nothing else, and suppose the wanted set is just C. Under the present lines the caller assigns all ten properties, and each setter raises its notice whether or not the value differs, so there are ten notices. Between the first and third assignments, a handler sees C in two slots at once, and a total computed at that moment counts it twice.

Under the new lines, reading that article first gives a list of A and C, with the gap at the second slot gone. Setting the list holding only C writes the array completely before raising anything. Slot one goes from A to C and slot three from C to null, so exactly two notices go out, "ImpLocalRetenido" and "ImpLocalRetenido3". Every handler sees the final set. An input of eleven non-null taxes throws, and A and C stay where they are.

The grouped replacement therefore packs the taxes from the first slot on, and a gap does not survive a read followed by a write. I accept this because the taxes carry their own identity as ImpuestoVentaCompra references, and nothing in these lines gives a slot number a meaning. Code that does care about a position can still assign the individual property, which leaves the other nine alone. The comment on the method states the packing so it does not surprise anyone.

The change check compares references, not contents, because what a slot holds is a reference and a binding must learn of a different instance even if its values are equal. The individual setters stay as they are in this respect: they raise on every assignment, including the same value again. Making them skip equal values would be a difference that current handlers could notice, and it is not needed here.

On compatibility, I know that ArticuloHistoricoPrecioVenta creates this object with the parameterless constructor, and that ArticuloServicio and ProveedorDTO hold it as a member. None of that changes, since the array is created by a field initializer and needs nothing from a constructor. The one point to verify is whether the PropertyChange base class makes shallow copies: ten reference fields are copied one by one, while an array would be shared between the copies. I consider that unlikely, but it is worth a look.

A test should set each of the ten properties to a distinct instance and check that the same property returns it, that the grouped read gives all ten in order, and that each assignment raises its own name, which would catch a wrong index or a misordered table. It should also cover the A and C case with its two notices, an empty input that clears the set, nulls being skipped, exactly ten being accepted, and eleven being refused with the slots untouched. The header and the comment above the properties change too, because the latter would otherwise still claim that walking the slots means naming each one.

@@ -1,12 +1,15 @@
 /*
  * Holds the taxes that apply to one article as a bindable object: IVATrasladado with exempt and
  * IncluidoPrecio flags, IEPSTrasladado, ImpLocalTrasladado, ten retained local slots, and
- * ISRRetenido and IVARetenido, each an ImpuestoVentaCompra reference. Most setters store the value
+ * ISRRetenido and IVARetenido, each an ImpuestoVentaCompra reference. The retained local slots
+ * can also be read and replaced as one group. Most setters store the value
  * and then call RaisePropertyChange with the property's name, while PrecioBase and
  * PrecioBaseOriginal raise nothing. Both constructors give InformacionGenerica a new instance, so
  * a fresh object never has it null. The list class is an ObservableCollection of these with no
  * added members.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -14,6 +17,16 @@
 {
     public class ArticuloImpuestoAplicable : PropertyChange
     {
+        /// <summary>
+        /// Property names of the retained local slots, in slot order. Its length is the number of
+        /// slots, and each name is the one raised when that slot changes.
+        /// </summary>
+        private static readonly string[] NombresImpLocalRetenido =
+        {
+            "ImpLocalRetenido", "ImpLocalRetenido2", "ImpLocalRetenido3", "ImpLocalRetenido4",
+            "ImpLocalRetenido5", "ImpLocalRetenido6", "ImpLocalRetenido7", "ImpLocalRetenido8",
+            "ImpLocalRetenido9", "ImpLocalRetenido10"
+        };
 
         /// <summary>
         /// Each tax slot below is a reference that stays null until assigned, since neither
@@ -32,16 +45,11 @@
         /// further down, while the ten retained local slots have no flag of their own.
         /// </summary>
         private ImpuestoVentaCompra _ImpLocalTrasladado;
-        private ImpuestoVentaCompra _impLocalRetenido;
-        private ImpuestoVentaCompra _impLocalRetenido2;
-        private ImpuestoVentaCompra _impLocalRetenido3;
-        private ImpuestoVentaCompra _impLocalRetenido4;
-        private ImpuestoVentaCompra _impLocalRetenido5;
-        private ImpuestoVentaCompra _impLocalRetenido6;
-        private ImpuestoVentaCompra _impLocalRetenido7;
-        private ImpuestoVentaCompra _impLocalRetenido8;
-        private ImpuestoVentaCompra _impLocalRetenido9;
-        private ImpuestoVentaCompra _impLocalRetenido10;
+        /// <summary>
+        /// The retained local taxes, one element per slot: index 0 is ImpLocalRetenido, index 1 is
+        /// ImpLocalRetenido2 and so on. A free slot holds null.
+        /// </summary>
+        private readonly ImpuestoVentaCompra[] _impLocalesRetenidos = new ImpuestoVentaCompra[NombresImpLocalRetenido.Length];
         private bool _ImpLocalTrasladadoIncluidoPrecio;
         private ImpuestoVentaCompra _ISRRetenido;
         private ImpuestoVentaCompra _IVARetenido;
@@ -68,20 +76,21 @@
 
         public ImpuestoVentaCompra ImpLocalTrasladado { get { return _ImpLocalTrasladado; } set { _ImpLocalTrasladado = value; RaisePropertyChange("ImpLocalTrasladado"); } }
         /// <summary>
-        /// The ten retained local slots are separate properties, not a collection, so code that
-        /// walks them must name each one from ImpLocalRetenido through ImpLocalRetenido10.
-        /// </summary>
-        public ImpuestoVentaCompra ImpLocalRetenido { get { return _impLocalRetenido; } set { _impLocalRetenido = value; RaisePropertyChange("ImpLocalRetenido"); } }
-        public ImpuestoVentaCompra ImpLocalRetenido2 { get { return _impLocalRetenido2; } set { _impLocalRetenido2 = value; RaisePropertyChange("ImpLocalRetenido2"); } }
-        public ImpuestoVentaCompra ImpLocalRetenido3 { get { return _impLocalRetenido3; } set { _impLocalRetenido3 = value; RaisePropertyChange("ImpLocalRetenido3"); } }
-        public ImpuestoVentaCompra ImpLocalRetenido4 { get { return _impLocalRetenido4; } set { _impLocalRetenido4 = value; RaisePropertyChange("ImpLocalRetenido4"); } }
-
-        public ImpuestoVentaCompra ImpLocalRetenido5 { get { return _impLocalRetenido5; } set { _impLocalRetenido5 = value; RaisePropertyChange("ImpLocalRetenido5"); } }
-        public ImpuestoVentaCompra ImpLocalRetenido6 { get { return _impLocalRetenido6; } set { _impLocalRetenido6 = value; RaisePropertyChange("ImpLocalRetenido6"); } }
-        public ImpuestoVentaCompra ImpLocalRetenido7 { get { return _impLocalRetenido7; } set { _impLocalRetenido7 = value; RaisePropertyChange("ImpLocalRetenido7"); } }
-        public ImpuestoVentaCompra ImpLocalRetenido8 { get { return _impLocalRetenido8; } set { _impLocalRetenido8 = value; RaisePropertyChange("ImpLocalRetenido8"); } }
-        public ImpuestoVentaCompra ImpLocalRetenido9 { get { return _impLocalRetenido9; } set { _impLocalRetenido9 = value; RaisePropertyChange("ImpLocalRetenido9"); } }
-        public ImpuestoVentaCompra ImpLocalRetenido10 { get { return _impLocalRetenido10; } set { _impLocalRetenido10 = value; RaisePropertyChange("ImpLocalRetenido10"); } }
+        /// Each of these ten properties reaches one retained local slot. To walk or replace them
+        /// all, use ObtenerImpLocalesRetenidos and EstablecerImpLocalesRetenidos instead of naming
+        /// each one.
+        /// </summary>
+        public ImpuestoVentaCompra ImpLocalRetenido { get { return _impLocalesRetenidos[0]; } set { AsignarImpLocalRetenido(0, value); } }
+        public ImpuestoVentaCompra ImpLocalRetenido2 { get { return _impLocalesRetenidos[1]; } set { AsignarImpLocalRetenido(1, value); } }
+        public ImpuestoVentaCompra ImpLocalRetenido3 { get { return _impLocalesRetenidos[2]; } set { AsignarImpLocalRetenido(2, value); } }
+        public ImpuestoVentaCompra ImpLocalRetenido4 { get { return _impLocalesRetenidos[3]; } set { AsignarImpLocalRetenido(3, value); } }
+
+        public ImpuestoVentaCompra ImpLocalRetenido5 { get { return _impLocalesRetenidos[4]; } set { AsignarImpLocalRetenido(4, value); } }
+        public ImpuestoVentaCompra ImpLocalRetenido6 { get { return _impLocalesRetenidos[5]; } set { AsignarImpLocalRetenido(5, value); } }
+        public ImpuestoVentaCompra ImpLocalRetenido7 { get { return _impLocalesRetenidos[6]; } set { AsignarImpLocalRetenido(6, value); } }
+        public ImpuestoVentaCompra ImpLocalRetenido8 { get { return _impLocalesRetenidos[7]; } set { AsignarImpLocalRetenido(7, value); } }
+        public ImpuestoVentaCompra ImpLocalRetenido9 { get { return _impLocalesRetenidos[8]; } set { AsignarImpLocalRetenido(8, value); } }
+        public ImpuestoVentaCompra ImpLocalRetenido10 { get { return _impLocalesRetenidos[9]; } set { AsignarImpLocalRetenido(9, value); } }
 
         public bool ImpLocalTrasladadoIncluidoPrecio { get { return _ImpLocalTrasladadoIncluidoPrecio; } set { _ImpLocalTrasladadoIncluidoPrecio = value; RaisePropertyChange("ImpLocalTrasladadoIncluidoPrecio"); } }
         public ImpuestoVentaCompra ISRRetenido { get { return _ISRRetenido; } set { _ISRRetenido = value; RaisePropertyChange("ISRRetenido"); } }
@@ -149,6 +158,53 @@
             {
                 this.InformacionGenerica = new InformacionGenerica();
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned retained local taxes in slot order, leaving out free slots. The
+        /// list is a new copy, so changing it does not touch the slots.
+        /// </summary>
+        public List<ImpuestoVentaCompra> ObtenerImpLocalesRetenidos()
+        {
+            return new List<ImpuestoVentaCompra>(Array.FindAll(_impLocalesRetenidos, impuesto => impuesto != null));
+        }
+
+        /// <summary>
+        /// Replaces all retained local taxes. Null entries are skipped, the rest fill the slots
+        /// from the first one on without gaps, and the remaining slots become free. Notices are
+        /// raised only for slots whose reference changed, once all slots hold their new value.
+        /// If there are more taxes than slots it throws and leaves every slot as it was.
+        /// </summary>
+        public void EstablecerImpLocalesRetenidos(IEnumerable<ImpuestoVentaCompra> impuestos)
+        {
+            List<ImpuestoVentaCompra> nuevos = new List<ImpuestoVentaCompra>(impuestos);
+            nuevos.RemoveAll(impuesto => impuesto == null);
+
+            if (nuevos.Count > _impLocalesRetenidos.Length)
+            {
+                throw new ArgumentException("Solo se admiten " + _impLocalesRetenidos.Length + " impuestos locales retenidos.", "impuestos");
+            }
+
+            ImpuestoVentaCompra[] anteriores = (ImpuestoVentaCompra[])_impLocalesRetenidos.Clone();
+            Array.Clear(_impLocalesRetenidos, 0, _impLocalesRetenidos.Length);
+            nuevos.CopyTo(_impLocalesRetenidos);
+
+            for (int i = 0; i < anteriores.Length; i++)
+            {
+                if (!ReferenceEquals(anteriores[i], _impLocalesRetenidos[i]))
+                {
+                    RaisePropertyChange(NombresImpLocalRetenido[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores one slot and always raises its notice, even when the value is the same.
+        /// </summary>
+        private void AsignarImpLocalRetenido(int indice, ImpuestoVentaCompra impuesto)
+        {
+            _impLocalesRetenidos[indice] = impuesto;
+            RaisePropertyChange(NombresImpLocalRetenido[indice]);
         }
     }
     /// <summary>
